The checking tests only ever confirm a sowing position (OutCheckComfirm) for a wave whose goods are already sowed (PickType '0'). The sowing path, where each pack first moves goods from ST-OC to the sowing position, is only checked one box at a time. Nothing shows that a sowed wave can be fully packed and then confirmed. I want a case that packs both source bills of a PickType '1' wave, checks where their stock ends up, and confirms the position. The case should also show that confirmation is refused while a line is still unpacked.

The fixture builds one wave W1 with two source bills on sowing position B01: SO1 with 2 of M1 and SO2 with 1 of M2. With PickType '1', the `Wave` helper sets SowingQty to 0 and puts both stocks under ST-OC, so every `Pack` call has to sow before it can box. With PickType '0', SowingQty copies PickQty and the stock already sits at ST-B01. The only test that reaches `OutCheckComfirm` is `CheckCompletesOnlyWhenAllPickedGoodsArePacked`, and it uses `Wave("0", "0")`, where no sowing is involved.

That leaves a gap. `CheckBoxSowsFromOcAndPacksTheSourceBillIntoTheBox` shows that packing SO1 sows 2 pieces and books them into box X01's storer. It then reuses X01 for SO2 and gets the IsAsk answer, so SO2 is never packed in that test. No test shows that a wave whose lines were sowed by packing ends up confirmable, with every Wms_PickTaskPerson task at '2'. That is the normal end state of the sowing path, and the wave's bookkeeping (SowingQty, BoxQty, stock moves) could drift in a way only confirmation would reveal.

I want one new fact, `CheckCompletesAfterSowingEveryLineFromOc`, on `Wave("1", "0")`. It packs SO1 into X01 and asserts that confirmation is refused with "波次[W1]播种位[B01]还有数量没有复核!", the same text the PickType '0' test expects while SO2 is outstanding. It then packs SO2 into X02, which has to sow its single piece first. The test checks that SO2's SowingQty and BoxQty both become 1 and that M2 shows 0 at ST-OC and at ST-B01. It also checks that the box storers hold 2 of M1 for X01 and 1 of M2 for X02. Finally confirmation must succeed, and no task may be left with a TaskStatus other than '2'.

Looking up the box's storer is already done inline in the first packing test, through the Wms_Bas_Storer row with StorerCode equal to the box code and ExtentCode '4'. The new test needs it twice, so I fold that query into a small private helper, `BoxStock(boxCode, materialID)`, that feeds the found StorerID into the existing `Stock`. The old inline assertion switches to the helper. Its expected value stays 2 and the query is the same, so it checks exactly what it checked before, and the comment above it still holds. I leave the ST-X05 assertion in `PickedBoxIsPackedOnceItsSourceBillIsPicked` alone. It names the storer directly, and that is a different packing path.

I considered extending `CheckBoxSowsFromOcAndPacksTheSourceBillIntoTheBox` instead. Its point is to show the IsAsk answer for a reused box code, though, and after that call the state of SO2 is unclear: sowing may or may not have run before the question was raised. Appending confirmation there would rest on that unclear state. A separate test that starts fresh from `Wave` keeps each case readable and makes no claim about the IsAsk path.

Take the example values. After `Wave("1", "0")`, M2 has StorerQty 1 at ST-OC and none at ST-B01, and SO2's SowingQty is 0. Today no test moves SO2 along this route into a box of its own. Under the new test, `Pack("X02", ("690003", 1))` should leave SowingQty 1 and BoxQty 1 on sequence 2. `Stock("ST-OC", "M2")` and `Stock("ST-B01", "M2")` should both read 0, and `BoxStock("X02", "M2")` should read 1. Before the second pack, `OutCheckComfirm("C01", "W1", "B01").Msg` carries the refusal text. After it, `IsOK` is true.

One comment needs mending. The `Wave` helper notes that the five tasks start at '1' and that `CheckCompletesOnlyWhenAllPickedGoodsArePacked` later expects them moved to '2'. The new test expects the same, so I name both tests there. No existing assertion is dropped or loosened, and no helper signature other callers use changes.

The remaining edge is ordering inside the new test. The refusal is asserted right after the first pack, while SO2 is neither sowed nor boxed. That pins the refusal to unpacked goods in the sowing flow as well, not only in the presowed one.

@@ -22,7 +22,8 @@
             string storer = pickType == "0" ? "ST-B01" : "ST-OC";
             // Each pick detail line starts with PickQty equal to Qty. The five Wms_PickTaskPerson
             // tasks for P01 and P02 all start at TaskStatus '1', which
-            // CheckCompletesOnlyWhenAllPickedGoodsArePacked later expects to be moved to '2'.
+            // CheckCompletesOnlyWhenAllPickedGoodsArePacked and CheckCompletesAfterSowingEveryLineFromOc
+            // later expect to be moved to '2'.
             TestDb.Exec($@"
 INSERT INTO Wms_PickTaskMaster(CompanyID, BillNo, StockID, ProjectType, PickType, SowingType, CheckType, Operator) VALUES ('C01', 'W1', 'S01', '2', '{pickType}', '{sowingType}', '0', 'U01')
 INSERT INTO Wms_PickTaskPickDetail(CompanyID, BillNo, Sequence, SourceBillNo, SourceBillTypeID, VendCustID, StorerID, SowingStorerID, MaterialID, SizeID, Qty, PickQty)
@@ -65,6 +66,15 @@
             return Qty($"SELECT StorerQty FROM Wms_Inv_MaterialStorer WHERE StorerID = '{storerID}' AND MaterialID = '{materialID}'");
         }
 
+        /// <summary>
+        /// Stock of a material under a packed box's own storer, found by the box code as
+        /// StorerCode with ExtentCode '4'.
+        /// </summary>
+        private static int BoxStock(string boxCode, string materialID)
+        {
+            return Stock(TestDb.Value($"SELECT StorerID FROM Wms_Bas_Storer WHERE StorerCode = '{boxCode}' AND ExtentCode = '4'"), materialID);
+        }
+
         [Fact]
         public void SkuPickQtyTellsWhetherTheSkuIsFullyPicked()
         {
@@ -123,7 +133,7 @@
             // 0.
             Assert.Equal(0, Stock("ST-OC", "M1"));
             Assert.Equal(0, Stock("ST-B01", "M1"));
-            Assert.Equal(2, Stock(TestDb.Value("SELECT StorerID FROM Wms_Bas_Storer WHERE StorerCode = 'X01' AND ExtentCode = '4'"), "M1"));
+            Assert.Equal(2, BoxStock("X01", "M1"));
 
             // Reusing box code X01 in the same wave is answered with a question rather than a
             // plain failure: IsAsk is set and Msg names the wave and the box.
@@ -239,5 +249,32 @@
             Assert.True(md.IsOK, md.Msg);
             Assert.Equal("0", TestDb.Value("SELECT COUNT(1) FROM Wms_PickTaskPerson WHERE TaskStatus <> '2'"));
         }
+
+        [Fact]
+        public void CheckCompletesAfterSowingEveryLineFromOc()
+        {
+            // PickType '1' starts both goods at ST-OC with SowingQty 0, so each Pack sows its
+            // source bill before packing it.
+            Wave("1", "0");
+            Assert.True(Pack("X01", ("690001", 2)).IsOK);
+            // SO2 is neither sowed nor packed yet, so confirmation is refused as in the
+            // PickType '0' case.
+            Assert.Equal("波次[W1]播种位[B01]还有数量没有复核!", Zenvivel_WMS_URRFID.OutCheckComfirm("C01", "W1", "B01").Msg);
+
+            var md = Pack("X02", ("690003", 1));
+            Assert.True(md.IsOK, md.Msg);
+            Assert.Equal(1, Qty("SELECT SowingQty FROM Wms_PickTaskPickDetail WHERE Sequence = 2"));
+            Assert.Equal(1, Qty("SELECT BoxQty FROM Wms_PickTaskOutDetail WHERE Sequence = 2"));
+
+            // All stock has left ST-OC and ST-B01 and sits under the two boxes' own storers.
+            Assert.Equal(0, Stock("ST-OC", "M2"));
+            Assert.Equal(0, Stock("ST-B01", "M2"));
+            Assert.Equal(2, BoxStock("X01", "M1"));
+            Assert.Equal(1, BoxStock("X02", "M2"));
+
+            md = Zenvivel_WMS_URRFID.OutCheckComfirm("C01", "W1", "B01");
+            Assert.True(md.IsOK, md.Msg);
+            Assert.Equal("0", TestDb.Value("SELECT COUNT(1) FROM Wms_PickTaskPerson WHERE TaskStatus <> '2'"));
+        }
     }
 }
